The rule for when a control may receive its help icon is written out twice in the provider, once where the text is set and once at the end of initialisation. Keep it in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

An icon can come into being on two paths. SetHelpIcon stores the text and then tries to create the icon at once; EndInit walks dicHelpTexts and tries again for every entry. Both guard the call to RegisterIcon with the same three-part condition: no entry in dicHelpIcons yet, not in DesignMode, and a non-null Parent. Only the variable differs, extendee in one and kvp.Key in the other. If someone adjusts one copy and forgets the other, whether a control gets an icon starts to depend on which path reaches it first.

I want a small private method, RegisterIconIfReady, that owns the condition and calls RegisterIcon, with both paths going through it. The alternative is to move the checks into RegisterIcon itself, but then a method whose name promises a registration would sometimes silently do nothing. A separate name keeps the conditional step honest and leaves RegisterIcon alone. The remark about ContainsKey preventing a second picture box belongs with the condition, so it moves there, while SetHelpIcon keeps the remark that EndInit picks up controls without a parent.

Take a button with text "Enter a name" and no parent at run time. Today SetHelpIcon stores the text and skips RegisterIcon because Parent is null; once the button has been added to a panel, EndInit finds no icon and registers one. With the shared method the first call does nothing and the second registers, so the outcome is identical. If the button already sits on the panel when the text is set, the first call registers it and EndInit skips it, before and after alike.

The order of the three checks stays the same, and the loop over dicHelpTexts still only reads that dictionary on this path. A test should pin down that a parented control ends up with exactly one added picture box after SetHelpIcon followed by EndInit, and that a control parented in between gets its box only from EndInit.

@@ -84,12 +84,8 @@
 			this.dicHelpTexts[extendee] = value;
 
 			
-			// The ContainsKey check stops a second picture box being created for the same control;
-			// controls not yet parented are picked up by EndInit.
-			if (!dicHelpIcons.ContainsKey(extendee) && !DesignMode && extendee.Parent != null)
-			{
-				this.RegisterIcon(extendee);
-			}
+			// Controls not yet parented are picked up by EndInit.
+			this.RegisterIconIfReady(extendee);
 		}
 			
 		public string GetHelpIcon(Control extendee)
@@ -115,10 +111,19 @@
 		{
             foreach (KeyValuePair<Control, string> kvp in dicHelpTexts)
 			{
-                if (!dicHelpIcons.ContainsKey(kvp.Key) && !DesignMode && kvp.Key.Parent != null)
-                {
-                    RegisterIcon(kvp.Key);
-                }
+                RegisterIconIfReady(kvp.Key);
+			}
+		}
+
+		/// <summary>
+		/// Creates the icon only at run time and only for a control with a parent; the ContainsKey
+		/// check stops a second picture box being created for the same control.
+		/// </summary>
+		private void RegisterIconIfReady(Control extendee)
+		{
+			if (!dicHelpIcons.ContainsKey(extendee) && !DesignMode && extendee.Parent != null)
+			{
+				this.RegisterIcon(extendee);
 			}
 		}
 
